The character detail screen can only open on the detail panel. Whatever show flags a caller passes to Initialize, detail fades in, so someone reading one retsuden after another has to switch panels again for every character. Callers should be able to ask, through those show flags, for the screen to open on retsuden, with matching buttons. They should also be able to read which panel is current, correctly however it was reached. Any opening that does not ask for retsuden must start on detail, even when a kept screen was last left on retsuden.

All five Initialize overloads that take nFlag end the same way. They hand the flags to paneGachaCtrl and then call OnOpen with no argument. So by the time the screen opens, the flags are out of the picture. OnOpen ends in detailPanel.OnFadein, with no condition in front of it. A caller who wants retsuden first has nothing to pass, and has to let detail appear and then switch.

A second gap sits next to this. The screen keeps its current panel in bDetail, but OnOpen fades detail in without touching that flag. InitializeControllers initializes both panels and leaves the flag alone as well. If a screen is kept after a close while it is on retsuden, the next open fades detail in while bDetail is still false. Once opening on retsuden becomes a normal request, this state will come up far more often, so I want to settle it together with the new option.

The request belongs in ShowType. Callers already combine those values into nFlag, and all five overloads already receive it, so no signature has to change. PROTECTION_BUTTON uses bit 4 and EVOLUTION_SWITCH_EVOLUTED uses bit 7, so I take bit 8, which is 256, and call it RETSUDEN_FIRST. The sub-controllers test individual bits with a mask, so an extra high bit passes through those tests without changing their answer.

I consider simply calling OnRetsuden from the opened callback. That would be short, but detail would fade in and then straight out again, and the touch guard would be released in the middle of the change. I also consider a settable property that is read at open time. On a kept screen it would survive into the next character unless somebody remembered to clear it. A flag that arrives with each Initialize call has neither problem.

OnOpen is public, so it has to keep its shape and keep opening on detail. I move its body into a private OpenWithFlag and let OnOpen call that with 0. I avoid an overload of OnOpen with a parameter on purpose. In a Unity project, methods can be bound by name from a prefab, and two methods with one name could make such a binding ambiguous. Whether any prefab binds OnOpen still has to be checked, but a distinct name costs nothing.

SelectOpeningPanel makes the decision. Without the bit it puts the screen back on detail and returns detailPanel. With the bit it sets bDetail to false, hides detail immediately, puts the buttons in their retsuden state and returns retsudenPanel. OpenWithFlag then fades in whichever panel it gets, with the same callback as before. The callback still raises callBackOnOpened, sets bCancelable and releases the guard, so Back becomes available at the same moment for either panel.

Two examples make the difference concrete. With nFlag equal to 16, which is PROTECTION_BUTTON alone, the present code fades in detail. In the new code 16 & 256 is 0, so detail fades in again. With 272, which is PROTECTION_BUTTON combined with bit 8, the present code still fades in detail because OnOpen never sees the number. In the new code 272 & 256 is 256, so retsuden fades in, the buttons match it and bDetail is false.

ResetToDetail handles the kept screen. It returns at once when bDetail is already true, so a first open gets no extra panel or button calls. Only a screen that was left on retsuden has its retsuden panel hidden, its buttons returned to detail and its flag corrected. I call it from InitializeControllers as well as from the open path, because that method's own comment says every initialize path goes through it. That covers paths that do not end in OnOpen, while the call in the open path covers someone calling OnOpen directly.

The call inside InitializeControllers comes after both panels have been initialized, so the immediate fade-out acts on a freshly initialized panel. I expect OnFadeoutImmediately to be safe there and to leave the panel hidden, but its body still has to be checked. The same check matters for detailPanel when retsuden opens first.

Callers also need to know where the player ended up, otherwise they cannot carry the choice to the next character. A read-only IsDetail over bDetail answers that. But the flag has to be trustworthy first. At present only the end of OnSwitch and OnDetailImmediately change it, while OnRetsuden and OnDetail are public and change panels without recording anything. Take a screen on detail where something calls OnRetsuden directly: retsuden is shown and bDetail still says true.

So I move the bookkeeping into those two methods. OnRetsuden sets bDetail to false and OnDetail sets it to true, each before any fade starts, and OnSwitch no longer flips it. A plain run of OnSwitch calls alternates exactly as it does today. After a direct OnRetsuden, the flag now says false, so the next toggle should go to detail instead of asking for retsuden a second time. Setting the flag first also means a handler of callBackRetsuden reads the right value however quickly the fade finishes.

I decide not to raise callBackRetsuden when the screen opens on retsuden. That event marks the end of a switch between panels, and no switch happens here. callBackOnOpened is raised as for an open on detail, and a handler that cares can read IsDetail at that point. I state this in the comment on the enum value, because a caller could reasonably expect otherwise.

Two small things come along with this. The comment about the touch guard speaks of the detail fade-in callback, which would no longer be true for both cases, so it has to speak of the opening panel. In the two overloads that clear IsNew, the order stays as it is: the mark is cleared, HeapManager.UpdateDirtyDao runs, and only then does the screen open.

A test should pin down four things. Initialize without the new bit fades in detail and reports IsDetail as true. Initialize with it fades in retsuden only, reports false, raises callBackOnOpened once and does not raise callBackRetsuden. A screen kept after closing on retsuden and initialized again without the bit comes up on detail with the detail buttons. And calling OnRetsuden followed by OnSwitch ends on detail, which is the case that the flip in OnSwitch gets wrong today.

@@ -48,6 +48,13 @@
             EVOLUTION_SWITCH_EVOLUTED = (0x01 << 7),
 
             PROTECTION_BUTTON = (0x01 << 4),
+
+            /// <summary>
+            /// Opens the screen on the retsuden panel instead of the detail panel. Such an open
+            /// raises callBackOnOpened only. callBackRetsuden stays reserved for switches between
+            /// the panels.
+            /// </summary>
+            RETSUDEN_FIRST = (0x01 << 8),
         }
 
         #endregion Special
@@ -174,6 +181,16 @@
         {
             get { return bUnloadTexture; }   
             set { bUnloadTexture = value; }
+        }
+
+        /// <summary>
+        /// True while detail is the current panel, false while retsuden is. A caller can read it
+        /// before closing and pass ShowType.RETSUDEN_FIRST to open the next character on the same
+        /// panel.
+        /// </summary>
+        public bool IsDetail
+        {
+            get { return bDetail; }
         }
 
         #endregion property
@@ -254,7 +271,7 @@
             rarityCtrl.Initialize(Item);
             InitializeControllers(Item);
             paneGachaCtrl.Initialize(nFlag);
-            OnOpen();
+            OpenWithFlag(nFlag);
         }
 
         /// <summary>
@@ -276,7 +293,7 @@
             // NEWの解除をDBに反映する
             HeapManager.UpdateDirtyDao();
 
-            OnOpen();
+            OpenWithFlag(nFlag);
         }
 
         /// <summary>
@@ -289,7 +306,7 @@
             rarityCtrl.Initialize(Item.CharacterModel);
             InitializeControllers(Item.CharacterModel);
             paneGachaCtrl.Initialize(nFlag);
-            OnOpen();
+            OpenWithFlag(nFlag);
         }
 
         /// <summary>
@@ -302,7 +319,7 @@
             rarityCtrl.Initialize(Item.CharacterModel);
             InitializeControllers(Item.CharacterModel);
             paneGachaCtrl.Initialize(nFlag);
-            OnOpen();
+            OpenWithFlag(nFlag);
         }
 
         /// <summary>
@@ -323,7 +340,7 @@
             // NEWの解除をDBに反映する
             HeapManager.UpdateDirtyDao();
 
-            OnOpen();
+            OpenWithFlag(nFlag);
         }
 
         /// <summary>
@@ -458,14 +475,66 @@
         {
             detailPanel.Initialize();
             retsudenPanel.Initialize();
+            // A screen kept after a close may still be on retsuden. Every initialize path starts
+            // from detail, and RETSUDEN_FIRST is applied later, when the screen opens.
+            ResetToDetail();
             InitializeUntransmittableMessage(characterModel);
         }
 
         /// <summary>
+        /// Returns a screen that was left on retsuden to detail without a fade. It does nothing
+        /// when detail is already current, so a first open makes no extra panel calls.
+        /// </summary>
+        private void ResetToDetail()
+        {
+            if (bDetail)
+            {
+                return;
+            }
+
+            bDetail = true;
+            retsudenPanel.OnFadeoutImmediately();
+            buttonsCtrl.OnDetail();
+        }
+
+        /// <summary>
+        /// Makes the panel requested by the flags current, with matching buttons, and returns it
+        /// so that the open path can fade it in.
+        /// </summary>
+        /// <param name="nFlag">N flag.</param>
+        private PanelSwitchController SelectOpeningPanel(uint nFlag)
+        {
+            if ((nFlag & (uint)ShowType.RETSUDEN_FIRST) == 0)
+            {
+                ResetToDetail();
+                return detailPanel;
+            }
+
+            // Detail is hidden without a fade, so it never shows before retsuden.
+            bDetail = false;
+            detailPanel.OnFadeoutImmediately();
+            buttonsCtrl.OnRetsuden();
+            return retsudenPanel;
+        }
+
+        /// <summary>
         ///     オープンアニメーションを再生する.
         /// </summary>
         public void OnOpen()
         {
+            // Without flags the screen always opens on detail.
+            OpenWithFlag(0);
+        }
+
+        /// <summary>
+        /// Plays the open animation and fades in the panel that the flags ask for: retsuden with
+        /// RETSUDEN_FIRST, detail otherwise.
+        /// </summary>
+        /// <param name="nFlag">N flag.</param>
+        private void OpenWithFlag(uint nFlag)
+        {
+            PanelSwitchController openingPanel = SelectOpeningPanel(nFlag);
+
             // The reset lets a screen that was kept after a close, with destroyOnClose false, be
             // opened and closed again.
             bClosing = false;
@@ -478,12 +547,12 @@
                 anim.Play(animName);
             }
 
-            // Touches stay blocked until the detail fade-in callback releases the guard.
+            // Touches stay blocked until the opening panel's fade-in callback releases the guard.
             TouchGuardManager.Guard(TouchGuardKey);
             // Registering with the history is what routes the back key to Back on this screen.
             HistoryManager.PushBackableElem(this);
 
-            detailPanel.OnFadein(() => {
+            openingPanel.OnFadein(() => {
                 callBackOnOpened();
                 // The screen becomes cancelable only once the fade-in finishes, so Back during the
                 // fade is ignored.
@@ -605,12 +674,14 @@
             {
                 this.OnDetail();
             }
-            // The flag flips after the switch, so each call alternates between the two panels.
-            this.bDetail = !this.bDetail;
+            // OnRetsuden and OnDetail record the new panel themselves, so each call alternates
+            // between the two panels.
         }
 
         public void OnRetsuden()
         {
+            // Recorded before the fades, so callBackRetsuden handlers read the new panel.
+            bDetail = false;
             detailPanel.OnFadeout();
             retsudenPanel.OnFadein(callBackRetsuden);
             buttonsCtrl.OnRetsuden();
@@ -618,6 +689,7 @@
 
         public void OnDetail()
         {
+            bDetail = true;
             retsudenPanel.OnFadeout();
             // Fading back in to detail also raises callBackRetsuden.
             detailPanel.OnFadein(callBackRetsuden);
